The personal parameter operation can only be reused exactly as it stands. A specialised operation that wants its own parameter form for a view, needs to give that form some extra input, or has settings of its own to put into effect once the form closes, has to copy the whole operation. A view type with no default parameter form simply ends in a notice. Please let operations built on this one do those three things while sharing the rest of the flow. Forms that use the operation as it is today must behave exactly as before.

The operation does three separate things in sequence: it decides which parameter form to open, it opens that form, and after closing it puts the reloaded settings into effect. The first and the last of these depend on the kind of view and on the form in question. The middle part is the same for everyone. Today the class is public and can be inherited, but none of the varying parts can be reached separately.

The choice of form sits inside ExecuteOperation. It starts from the ParameterObjectId of the form, and when that is null or blank it goes through a chain of view-type tests. The final else of that chain shows a notice asking the user to set the parameter object, then returns the empty result. Choosing and executing are therefore tangled: a derived class that only wants a different form id must override ExecuteOperation and repeat everything that follows it.

The other end has the same problem. ApplyUserParams is private, so a derived operation cannot extend it, even though its own comment says that it has something to apply only for list views. A parameter form with one additional setting for a different view type has no place in this class where that setting could take effect.

I separate the choice into a protected virtual method, GetParameterFormId, which returns the id or nothing. The ParameterObjectId lookup and the chain keep their place and order inside it. ExecuteOperation asks for the id, and if it gets null or an empty string it shows the same notice with the same resource key and returns the same empty result. The message belongs to the caller of the method rather than to the method itself, because an override should be able to call the base, see that there is no default, and supply its own form without a notice appearing on the way.

One detail in the final else needs care. The chain is entered not only for a null id but also for one made of spaces, since the test trims before it checks the length. If the else branch simply did nothing, a ParameterObjectId of two spaces on an unrecognised view would come back as two spaces, and ExecuteOperation would try to open a form by that name. So that branch sets formId to null explicitly. I use string.IsNullOrEmpty in ExecuteOperation rather than a trimming test, so that the decision about blanks stays in the one place that already makes it.

I could have put a single hook in front of the chain, returning null by default and winning when it returns something. That is a smaller change, but it leaves a derived class unable to ask what the default would be, and it adds a third source of the id next to the form's setting and the chain. With one overridable method, an override can replace the answer, or call the base and adjust it, and there is only one rule to learn.

For the extra input I add PrepareShowParameter, an empty virtual method that receives the SystemParameterShowParameter just before ShowForm. By then FormId, Status, the level entry in CustomParams and ParentPageId are all set, so an override sees the complete object and normally only adds entries of its own. It must not add the KeyConst.PARAMETERLEVEL_KEY entry again, as that key is already taken with the value "2".

There is a trap in handing out the whole object: an override could assign param.FormId there. The callback relies on the parameter form's metadata to clear and reload the stored values, and the id it works with is the local formId, not the one in param. Changing only param.FormId would open one form and probably reload by another. I considered reading the id back from param, but that would give two ways to choose the form. The comment on the method says instead that the id is decided by GetParameterFormId and is not to be changed here.

ApplyUserParams becomes protected virtual and keeps its name and signature. An override calls the base to keep the filter-panel behaviour and then applies its own settings. As the header describes, the callback has reloaded ParameterData before it applies anything, so an override works on the fresh values. If some derived class elsewhere already declares a method with this name, it still compiles with a hiding warning and is not called from here; whether one exists still has to be checked.

A derived ApplyUserParams will mostly want to read on/off settings, and that read has a subtlety which the present code handles inline for FForbidAutoList2Filter: ParameterData may be null, and its type may not define the property. I move that into GetUserParameterFlag, which takes the property name and gives false in both cases. It keeps the direct cast to bool, so a property that exists but holds something other than a bool still fails as it does now instead of being silently read as false.

Take a view that matches none of the tests and whose form has an empty ParameterObjectId. At present formId is empty, the else branch is reached, the user sees the notice and no form opens. With the new code the plain operation does the same: GetParameterFormId returns null, and ExecuteOperation shows the notice and returns. For a derived operation whose override returns "DEMO_UserParam", the same view now opens that form with param.FormId equal to "DEMO_UserParam" and no notice is shown.

For the filter panel, the values come out the same as well. With FForbidAutoList2Filter stored as true, isShowFilterPanel is true and AllowAutoList is set to false, both now and afterwards. When the parameter type does not define the property, the local keeps its initial false today and receives false from the helper later, so AllowAutoList is true either way.

Existing use must not move. The program keeps a constant whose value is "UserParameterSetting", so the operation is probably looked up by that name, and the class name and the GetNewInstance of this class stay as they are. That same factory method matters for anyone deriving: a subclass that forgets to override GetNewInstance would hand out a plain UserParameterSetting, and none of its overrides would run. I say so in the remarks on the class, because the mistake would otherwise be quiet.

A test should pin down the unchanged paths first: a configured ParameterObjectId is used as is, an unrecognised view with an empty or all-space id gets the notice and no form, and the filter flag gives the inverted AllowAutoList for true, false and undefined. Then a small derived operation should show that its form id reaches ShowForm, that a CustomParams entry added in PrepareShowParameter arrives together with the level "2", and that its ApplyUserParams runs once the form has closed and can read a flag of its own through the helper.

@@ -5,6 +5,9 @@
  * optionally clears the parameter cache, then reloads ParameterData, applies the list filter-panel
  * setting, and refreshes the list if asked. The operation itself returns an empty result straight
  * away, because everything after the form is shown happens in the callback.
+ *
+ * A derived operation can choose another parameter form, add input for it and apply settings of
+ * its own by overriding GetParameterFormId, PrepareShowParameter and ApplyUserParams.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     /// <summary>
     /// 个性化参数
     /// </summary>
+    /// <remarks>
+    /// 派生操作可以重写 GetParameterFormId、PrepareShowParameter 和 ApplyUserParams，
+    /// 以使用自己的参数窗体并应用自己的参数；
+    /// 派生操作必须同时重写 GetNewInstance，返回派生类自身的实例，否则上述重写不会生效。
+    /// </remarks>
     public class UserParameterSetting : AbstractDynamicFormOperation
     {
         /// <summary>
@@ -42,13 +50,14 @@
         }
 
         /// <summary>
-        /// 执行操作
-        /// </summary>
-        protected override IOperationResult ExecuteOperation()
-        {
-
-            IOperationResult opResult = new OperationResult();
-
+        /// 获取要打开的个性化参数窗体标识
+        /// </summary>
+        /// <remarks>
+        /// 默认取窗体设置的参数对象，未设置时按视图类型选择。
+        /// </remarks>
+        /// <returns>参数窗体标识；返回空表示当前视图没有可用的参数窗体，此时只提示用户</returns>
+        protected virtual string GetParameterFormId()
+        {
             string formId = this.View.BillBusinessInfo.GetForm().ParameterObjectId;
             if (formId == null || formId.Trim().Length == 0)
             {
@@ -86,18 +95,51 @@
                 }
                 else
                 {
-                    // Any other view type only gets a notice and an empty result; no form is
-                    // opened.
-                    View.ShowMessage(string.Format(ResManager.LoadKDString("请先设置{0}的参数对象。", "002012030003559", SubSystemType.BOS), View.BusinessInfo.GetForm().Name.ToString()),
-                                     MessageBoxType.Notice);
-                    return opResult;
-                }
+                    // Any other view type has no default parameter form. An id made only of
+                    // spaces also gets here, so it is reset instead of being returned as it is.
+                    formId = null;
+                }
+            }
+            return formId;
+        }
+
+        /// <summary>
+        /// 打开参数窗体之前，补充窗体的显示参数
+        /// </summary>
+        /// <remarks>
+        /// 默认不做任何处理。派生操作可以在此向 CustomParams 添加自己的参数；
+        /// 窗体标识由 GetParameterFormId 决定，不要在此修改。
+        /// </remarks>
+        /// <param name="param">已设置好窗体标识、状态、参数级别和父页面的显示参数</param>
+        protected virtual void PrepareShowParameter(SystemParameterShowParameter param)
+        {
+        }
+
+        /// <summary>
+        /// 执行操作
+        /// </summary>
+        protected override IOperationResult ExecuteOperation()
+        {
+
+            IOperationResult opResult = new OperationResult();
+
+            string formId = GetParameterFormId();
+            if (string.IsNullOrEmpty(formId))
+            {
+                // A view without a parameter form only gets a notice and an empty result; no
+                // form is opened.
+                View.ShowMessage(string.Format(ResManager.LoadKDString("请先设置{0}的参数对象。", "002012030003559", SubSystemType.BOS), View.BusinessInfo.GetForm().Name.ToString()),
+                                 MessageBoxType.Notice);
+                return opResult;
             }
             SystemParameterShowParameter param = new SystemParameterShowParameter();
             param.FormId = formId;
             param.Status = OperationStatus.EDIT;
             param.CustomParams.Add(KeyConst.PARAMETERLEVEL_KEY, "2");
             param.ParentPageId = this.View.PageId;
+            // The callback below keeps using formId, so this call may add input for the form but
+            // must not switch to another one.
+            PrepareShowParameter(param);
             this.View.ShowForm(param, (result) =>
             {
                 // The parameter form's metadata supplies the BusinessInfo used both to clear and
@@ -143,10 +185,26 @@
 
             return opResult;
         }
+
+        /// <summary>
+        /// 读取当前视图个性化参数中的开关值
+        /// </summary>
+        /// <param name="key">参数属性标识</param>
+        /// <returns>开关值；没有参数数据或参数类型未定义该属性时返回 false</returns>
+        protected bool GetUserParameterFlag(string key)
+        {
+            return this.View.Model.ParameterData != null
+                && this.View.Model.ParameterData.DynamicObjectType.Properties.ContainsKey(key)
+                && (bool)this.View.Model.ParameterData[key];
+        }
+
         /// <summary>
         /// 应用个性化参数设置
         /// </summary>
-        private void ApplyUserParams()
+        /// <remarks>
+        /// 参数窗体关闭并重新加载参数数据之后调用。派生操作重写时应调用基类方法，以保留列表筛选面板的设置。
+        /// </remarks>
+        protected virtual void ApplyUserParams()
         {
             // Only list views have a setting to apply here; for any other view type this method
             // does nothing.
@@ -156,14 +214,9 @@
                 Appearance appe = this.View.LayoutInfo.GetAppearance("FQkFilterPanel");
                 if (appe != null)
                 {
-                    bool isShowFilterPanel = false;
-                    if (this.View.Model.ParameterData != null
-                        && this.View.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FForbidAutoList2Filter"))
-                    {
-                        // The flag is read only when the parameter type defines it; otherwise the
-                        // panel keeps its auto-list behaviour.
-                        isShowFilterPanel = (bool)this.View.Model.ParameterData["FForbidAutoList2Filter"];
-                    }
+                    // The flag reads as false when the parameter type does not define it; the
+                    // panel then keeps its auto-list behaviour.
+                    bool isShowFilterPanel = GetUserParameterFlag("FForbidAutoList2Filter");
                     // The flag is inverted. For example, FForbidAutoList2Filter true sets
                     // AllowAutoList to false, while an absent flag sets it to true.
                     this.View.GetControl("FQkFilterPanel").SetCustomPropertyValue("AllowAutoList", !isShowFilterPanel);
